When a chit or one of its detail lines has descriptions only in other languages, the printed journal voucher shows a blank description. This happens when the user works in a language nobody wrote a description in. The printout should show the configured language's description when one exists. Otherwise it should show any description that exists, so the voucher still says what each line is for.

The print handler builds two description texts per chit. The chit-level one, `chitDesc`, goes into the `DESCRIPTION1` column. It comes from the first row of `dtChitDesc` whose `LANG_TYPE` equals the configured language, and the loop stops there. The per-line one, `desc`, goes first into the detail `Rows.Add`. It comes from a `Net_ChitDetailDescription_Select` call, and the last row in the configured language wins. In both cases a chit whose descriptions were entered only in another language gets an empty string. The data is in hand in the loop and is simply thrown away. A company that writes descriptions in ENG while one user runs in VIET therefore gets vouchers with blank description cells.

I want a fallback inside the same loops rather than a second query or a preference chain like the one the inventory handler uses for `divisonName` (configured language, then ENG when that is KOR, then VIET). That chain hard-codes language codes and only fits one company. Here the rows have already been fetched, so the simplest rule is this: use the configured language's text, and if that is blank, use the first non-blank description in any language. Any voucher that prints a description today keeps printing the same one.

For the chit-level loop I drop the `break`. Without it the loop can still find a non-blank fallback after a matching row whose text is empty. A `chitDescFound` flag keeps the "first match wins" rule. For the detail loop I leave the "last match wins" assignment as it is and only collect the first non-blank text beside it. Both fallbacks apply when the chosen text is null or whitespace according to `StringUtil.IsNullOrWhiteSpace`, which the file already uses. A matching but blank entry therefore also gives way to real text. One small effect: a whitespace-only match with no fallback becomes an empty string, and that prints the same way. `DESCRIPTION` values that are DBNull turn into empty text through `ToString`, as they do now. The comments that say the chit description is "left empty when none match" and describe the detail rule must be rewritten to include the fallback.

Take a chit whose only description row is ENG "Salary" while the configured language is VIET. Today `valDesc` is unaffected, but `DESCRIPTION1` is empty. With the fallback it becomes "Salary". A detail line with rows KOR "" and ENG "Office rent" under configured KOR prints an empty `DESCRIPTION2` today and "Office rent" afterwards. A line that has a VIET row "Tiền thuê" under VIET prints that text in both cases.

A test should pin three things. A matching language with non-blank text always beats the fallback. The fallback is the first non-blank row in table order. A chit with no description rows at all still prints an empty cell. The database-backed detail path probably has to be exercised through a fixture company, because the query runs once for each line.

@@ -155,18 +155,27 @@
                     double totalSales = 0;
                     double clearVat = 0;
                     // The chit-level description is the first description row whose LANG_TYPE
-                    // equals the configured language. It is left empty when none match.
+                    // equals the configured language. When none matches, or its text is blank, the
+                    // first non-blank description in any language is printed instead. It is left
+                    // empty only when the chit has no description text at all.
                     DataRow[] drrChitDesc = dtChitDesc.Select(filter);
                     string chitDesc = string.Empty;
+                    string chitDescFallback = string.Empty;
+                    bool chitDescFound = false;
                     foreach (DataRow dr in drrChitDesc)
                     {
                         string languages = BaseSingleton<Config>.Instance.configData.languages;
-                        if (languages == dr["LANG_TYPE"].ToString())
+                        string text = dr["DESCRIPTION"].ToString();
+                        if (StringUtil.IsNullOrWhiteSpace(chitDescFallback) && !StringUtil.IsNullOrWhiteSpace(text))
+                            chitDescFallback = text;
+                        if (!chitDescFound && languages == dr["LANG_TYPE"].ToString())
                         {
-                            chitDesc = dr["DESCRIPTION"].ToString();
-                            break;
+                            chitDesc = text;
+                            chitDescFound = true;
                         }
                     }
+                    if (StringUtil.IsNullOrWhiteSpace(chitDesc))
+                        chitDesc = chitDescFallback;
 
 
                     // The customer and address come from the first detail line with a non-blank
@@ -191,21 +200,28 @@
 
                         // 매출 VAT  VAT
                         string desc = string.Empty;
+                        string descFallback = string.Empty;
                         // Each detail line costs one database call for its descriptions. Unlike
-                        // the chit-level loop there is no break, so the last row in the configured
-                        // language wins.
+                        // the chit-level description, the last row in the configured language
+                        // wins. When that text is blank, the first non-blank description in any
+                        // language is printed instead.
                         DataSet dsDesc = BaseSingleton<Net_Procedur>.Instance.execute(Net_Define.Net_ChitDetailDescription_Select, Net_DB.Net_DB_Company, dr["CHITDETAIL_CD"].ToString());
                         if (dsDesc != null && dsDesc.Tables.Count > 0)
                         {
                             foreach (DataRow rDesc in dsDesc.Tables[0].Rows)
                             {
                                 string languages = BaseSingleton<Config>.Instance.configData.languages;
+                                string text = rDesc["DESCRIPTION"].ToString();
+                                if (StringUtil.IsNullOrWhiteSpace(descFallback) && !StringUtil.IsNullOrWhiteSpace(text))
+                                    descFallback = text;
                                 if (languages == rDesc["LANG_TYPE"].ToString())
                                 {
-                                    desc = rDesc["DESCRIPTION"].ToString();
+                                    desc = text;
                                 }
                             }
                         }
+                        if (StringUtil.IsNullOrWhiteSpace(desc))
+                            desc = descFallback;
 
                         // clearVat sums the amount of every line, whatever its accounts. Example:
                         // a 1000 line matching the sales prefixes plus a 100 line give totalSales
